The race ends the moment the last player car is through, so a rival just short of the line gets a predicted finish instead of a real one. Let a stage optionally give rivals some seconds to finish themselves; stages that don't ask for it must behave as now.

At the end of the physics step, once a player car has been seen and none is still racing, EndRace(false) is called at once. Whether other cars are still on the track is already known in `racing`, but with a player in the race that flag plays no part in the decision. The class summary says the other cars then get a predicted finish, so a rival a few metres behind never crosses the line for real. The only tunable pause is accidentDelay, which covers the player's accident and not an ordinary finish.

I want a public finishDelay beside accidentDelay, with a default of 0, and a private counter of time already waited. A coroutine in the manner of the accident pause is the obvious alternative, but it would sit out the whole delay even when the last rival finishes early. Counting in the physics step lets the same condition look at `racing` every time and end the race as soon as nobody is left.

Take a player through and one rival still racing. Today the race ends in that step. With finishDelay 0 the test 0 < 0 fails and it still ends in that step. With finishDelay 0.05 and a 0.02 s step, the counter goes 0, 0.02, 0.04, 0.06, so the race ends on the fourth step, or sooner if the rival crosses. With no player car the condition already requires that nobody is racing, so the delay never applies there.

The counter has to be reset in InitStage together with _over and _accident, or a replayed stage would start with its wait used up. RadioStage derives from this class and inherits the option at 0. A crashed player probably counts as no longer racing too, so both pauses may run and the shorter would end the race; that needs checking before a stage sets finishDelay. A test should pin the immediate end at 0, the early end when the last rival finishes, the end on expiry, and the reset.

@@ -6,19 +6,28 @@
 /// car crossed the finish (Finished is raised for it). When the player cars are through (with no player car in the
 /// race, every race car), or the player crashed, was busted, ran out of time or the boss fight ended, the other cars
 /// get a predicted finish, RaceOver is raised and the next stage starts; a stage with no next one stays current for
-/// whoever runs the race to end it.
+/// whoever runs the race to end it. With finishDelay set, cars still racing when the player cars are through get
+/// that long to cross the finish themselves before it is predicted.
 /// </summary>
 public class RaceStage : StageBase
 {
     /// <summary>Seconds between the player's accident and the end of the race.</summary>
     public float accidentDelay = 2f;
 
+    /// <summary>
+    /// Seconds the other cars may race on once the player cars are through; 0 ends the race at once. The race ends
+    /// earlier when no car is racing any more.
+    /// </summary>
+    public float finishDelay = 0f;
+
     bool _over;
     bool _accident;
+    float _finishWait;
 
     protected override void InitStage()
     {
         _over = _accident = false;
+        _finishWait = 0f;
         base.InitStage();
         foreach (var c in controllers.ToArray())
             if (c)
@@ -65,7 +74,12 @@
             playerSeen |= c.Car && c.Car.isPlayerCar;
         }
         if (playerSeen ? !playerRacing : seen && !racing)
-            EndRace(false);
+        {
+            if (racing && _finishWait < finishDelay)
+                _finishWait += Time.fixedDeltaTime;
+            else
+                EndRace(false);
+        }
     }
 
     public override void OnEvent(StageEvent eventId, CarDragRace correspondingCar)
